An option row runs its action on the first release of its button. On a touch screen, a stray tap is enough to trigger something the player cannot take back, and a row has no way to ask first.

A scene should be able to give a row a question from the message bank through SetConfirm. The first release then shows the question in place of the title, and only a second release runs the action. An unanswered question goes away after a few seconds, and the scene can withdraw it through CancelConfirm. Rows without a question must behave exactly as they do now.

When the button is released, the row plays the enter sound and goes straight to m_delegate.OffEdgeFunc(). Once the button is idle in ANIM_TOUCH, touch comes back on, the phase returns to ON_00 and AnimeEndFunc() follows. One release therefore always means one complete action. The return value of OffEdgeFunc is ignored, so a delegate cannot refuse the press and have the row behave differently.

That is fine for harmless buttons but not for actions a player may regret. The option scene uses this class for a list of rows and for a present row with its own delegate, so one row class serves quite different actions. The row already owns what a question needs: the title text, the release of the button and the moment the button is ready again. I want the question to live here, so that each scene does not have to build it around the delegate.

The code suggests one alternative, which is to give meaning to the result of OffEdgeFunc and let a delegate return false for "not yet". I reject that. Existing delegates return something today that has no effect, and I would have to check every one of them before the value could start to matter. It would also leave each delegate to count presses and restore the title itself. An opt-in on the row leaves the delegate contract alone: both calls still come in the same order, only for a press that really counts.

The behaviour is a small state on top of the existing phases. SetConfirm stores a question, and m_isAsking says whether it is on screen. DecidePress answers one thing for each release: is this the decision? Without a question, or with the question already showing, it is. Otherwise the row shows the question, starts the waiting time and reports that nothing has been decided. I don't add a phase, because emPhase is probably shared through the base class, and the row really is in ON_00 while it waits for the second press.

Take a row whose title reads "Reset" and whose question reads "Really reset?". Under the present lines, the first release plays the sound and calls OffEdgeFunc at once, AnimeEndFunc follows when the button is idle, and the title never changes. Under the new lines, the first release plays the sound, writes "Really reset?" and calls neither function. When the button is idle, touch is enabled again and the row is back in ON_00. The second release writes "Reset" again and calls OffEdgeFunc, and AnimeEndFunc follows after the animation.

The same row without SetConfirm takes the first branch of DecidePress on its first release. CancelConfirm returns immediately because nothing is being asked, the answer is true, and the delegate is called just as before. Nothing extra is written to the title, and AnimeEndFunc still comes after the animation. This is the case for the present row today, since the scene only gives it a delegate, a title and a button image.

AnimeEndFunc needs its own care. It would be tempting to skip it whenever m_isAsking is true, but the scene may withdraw the question while the first press is still animating. m_isAsking would then be false when the button goes idle, and the delegate would receive an end call for an action that never started. So I record the outcome of the release in m_isDecided and test that in ANIM_TOUCH. The end call is then tied to the press that caused it, whatever happens to the question in between.

A question must not stay up for ever, or a tap much later would count as an answer to something the player has forgotten. I give it five seconds. UpdateConfirm runs only in ON_00 and only on frames without a release, so the button's own animation does not use up the time. A release on the very frame where the time would run out still counts as the answer. With frames of 0.5 seconds, the remaining time goes from 5.0 to 0.0 on the tenth such frame, and the title comes back on that frame.

If the finger is already down when the time runs out, the question disappears and the release that follows counts as a first press. The row then asks again. That costs the player one more tap, which is the safe direction for the mistake to go. I measure with Time.deltaTime, so the wait follows the game's time scale. If an option screen is ever shown with time stopped, the question would simply stay until it is answered or withdrawn, which I can accept.

The title has to survive the question. ChangeText currently looks up a message and writes it at once, keeping nothing, so there would be no text to go back to. I keep the looked-up string in m_titleText. If the scene calls ChangeText while a question is showing, writing at once would hide the question although the next release still runs the action. In that case the new title is only stored, and it appears when the question ends. With no question showing, ChangeText writes the same text at the same moment as it does now.

A row that gets a question but never a title has nothing stored to restore. I leave the text alone in that case instead of passing null to SetText, which means the question would remain visible after it has ended. A scene that uses SetConfirm should therefore also use ChangeText, and the comment on SetConfirm says so. Callers that set a title anyway lose nothing by this.

A row can also come in again through ANIM_IN, probably when a panel is reopened. An old question should not be waiting there, because the player's first tap would then be taken as a yes. So leaving ANIM_IN calls CancelConfirm before the row starts to accept touches. SetConfirm does the same before it stores a new text, so a press given to one question can never count as the answer to another.

CancelConfirm is public because a row knows nothing of its neighbours. If the player taps one row and then another, only the scene can decide that the first question no longer applies. The call is safe at any time: without a question on screen it does nothing, and otherwise it puts the title back. It does not remove the question from the row, so the next release asks again.

A test should pin down the counts first: without a question, one release gives one OffEdgeFunc and one AnimeEndFunc, and with a question, the first release gives none and the second gives one of each. It should then cover the title after an answer, after the time runs out and after CancelConfirm, as well as a ChangeText made while the question is up. The case I would watch most closely is a withdrawal during the first press's animation, which must not produce a lone AnimeEndFunc.

@@ -1,7 +1,9 @@
 /*
  * Runs an option row with one button. It loads the option list layout and passes touch 0 to its
  * layout during ON_00. On the button's release it plays the enter sound, locks touch and calls the
- * delegate, then calls the delegate again once the button's animation is idle. The title text
+ * delegate, then calls the delegate again once the button's animation is idle. A row given a
+ * question by SetConfirm shows it in place of the title on the first release, and only a second
+ * release within CONFIRM_SECONDS reaches the delegate. The title text
  * comes from the message bank, and the button's text image is switched through BtnTexSwitch and
  * BtnTexReceive.
  */
@@ -27,6 +29,17 @@
         /// ボタンクラス
         /// </summary>
         private clQGuiOptionButton m_Button;
+
+        /// <summary>
+        /// 確認表示
+        /// </summary>
+        private const float CONFIRM_SECONDS = 5.0f;
+        private bool m_isConfirm = false;
+        private bool m_isAsking = false;
+        private bool m_isDecided = false;
+        private float m_askTime = 0.0f;
+        private string m_titleText = null;
+        private string m_confirmText = null;
 
 
         /// <summary>
@@ -65,7 +78,10 @@
                     // Touch is not enabled on this transition; the layout still gets touch 0 from
                     // ON_00 on.
                     if (!layout.Root.CheckAnimation())
+                    {
+                        CancelConfirm();
                         m_phase = emPhase.ON_00;
+                    }
                     break;
                 case emPhase.ON_00:
                     {
@@ -82,9 +98,14 @@
                                 GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);
                             // The result of OffEdgeFunc is not used, so the row moves to
                             // ANIM_TOUCH whatever the delegate returns.
-                            if (m_delegate != null && m_delegate.OffEdgeFunc())
+                            m_isDecided = DecidePress();
+                            if (m_isDecided && m_delegate != null && m_delegate.OffEdgeFunc())
                             {
                             }
+                        }
+                        else
+                        {
+                            UpdateConfirm();
                         }
                     }
                     break;
@@ -93,24 +114,69 @@
                     {
                         EnableTouchCheck(true, true);
                         m_phase = emPhase.ON_00;
-                        if (m_delegate != null)
+                        if (m_isDecided && m_delegate != null)
                             m_delegate.AnimeEndFunc();
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// 決定判定
+        /// </summary>
+        private bool DecidePress()
+        {
+            // Without a question, or with it already showing, this release is the decision.
+            if (!m_isConfirm || m_isAsking)
+            {
+                CancelConfirm();
+                return true;
+            }
+            m_isAsking = true;
+            m_askTime = CONFIRM_SECONDS;
+            SetText("sw_list_base_txt_title", m_confirmText);
+            return false;
+        }
+
+        private void UpdateConfirm()
+        {
+            if (!m_isAsking)
+                return;
+            m_askTime -= Time.deltaTime;
+            if (m_askTime <= 0.0f)
+                CancelConfirm();
+        }
+
         public void ChangeText(string bank, string key)
         {
             // The title is looked up by bank and key in the message manager and written to
-            // sw_list_base_txt_title.
-            string text = Singleton<LanbeTix.MessageManager>.Instance.GetMessage(bank,key);
-            SetText("sw_list_base_txt_title", text);
+            // sw_list_base_txt_title. While a question is showing it is only kept for later.
+            m_titleText = Singleton<LanbeTix.MessageManager>.Instance.GetMessage(bank,key);
+            if (!m_isAsking)
+                SetText("sw_list_base_txt_title", m_titleText);
         }
 
         public void SetDelegate(InputDelegate input)
         {
             m_delegate = input;
+        }
+
+        public void SetConfirm(string bank, string key)
+        {
+            // The row also needs a title from ChangeText, which comes back after the question.
+            CancelConfirm();
+            m_confirmText = Singleton<LanbeTix.MessageManager>.Instance.GetMessage(bank,key);
+            m_isConfirm = true;
+        }
+
+        public void CancelConfirm()
+        {
+            // Only the question on screen ends here; the next release asks again.
+            if (!m_isAsking)
+                return;
+            m_isAsking = false;
+            if (m_titleText != null)
+                SetText("sw_list_base_txt_title", m_titleText);
         }
 
         public void BtnTexSwitch(bool flag)
